Every phone number that appears even once in an SMS artifact gets its own sender or recipient record, so one-off numbers crowd the contact statistics. Let callers of IndexEntries ask for a minimum message count per contact, while existing calls keep every contact.

When an artifact is finished, the callback that receives diskId, artifactId and count turns each key of contactsToUin into a ToUin MetadataRecord and each key of contactsFromUin into a FromUin one. Nothing looks at entry.Value except SetCount, so a number seen once weighs as much in the list as a regular correspondent. IndexEntries takes only the entries, and a caller has no way to ask for anything narrower.

I want the threshold to be an optional argument of IndexEntries, defaulting to 1. The evidence writer calls the method with a single argument and never has to know about it. The check belongs where the records are built, because only there is the count for a contact complete; while messages are still being counted, a number that ends at ten looks the same as one that ends at one. Filtering the entries beforehand is worse: it also shrinks the message total passed to m_contactsByDirection, and that total should still describe every message. One shared predicate serves both directions, so senders and recipients cannot drift apart.

Take an artifact with six messages, five to recipient A and one to recipient B. Today it gives two ToUin records, A with 5 and B with 1, and a total of 6. With a minimum of 2 it gives only the record for A, still with 5, and the total stays 6. With the default, both records remain, since a contact only gets a key once it has been counted, so its value is probably never below 1. Zero or a negative minimum therefore behaves like the default, and I see no need to reject it.

The threshold applies per artifact and per direction: a number with one message sent and one received does not pass a minimum of 2 in either list. The parameter description has to say so, and the comment about each key becoming a record needs the new condition. A test should pin the default result, a count exactly equal to the minimum being kept, one just below it being left out on both sides, and the unchanged total.

@@ -71,7 +71,12 @@
 	/// Process portion.
 	/// </summary>
 	/// <param name="entries">Sms entries portion.</param>
-	public void IndexEntries(IEnumerable<ISmsEntry> entries)
+	/// <param name="minContactMessages">
+	/// Fewest messages a recipient or sender needs within one artifact to get its own record; both
+	/// directions are checked separately. The default of 1 keeps every contact. The message total
+	/// still covers all entries.
+	/// </param>
+	public void IndexEntries(IEnumerable<ISmsEntry> entries, int minContactMessages = 1)
 	{
 		if (entries == null)
 			return;
@@ -112,17 +117,19 @@
 			(diskId, artifactId, count) =>
 			{
 				m_contactsByDirection.Add(new Tuple<int, int, int>(diskId, artifactId, count));
-				// Each counter key becomes one record naming its field, the key text and its
-				// count; for example, two messages to one recipient yield a ToUin record with
-				// count 2.
-				m_contactsWithProfileIds.AddRange(contactsToUin.Select(entry =>
+				// Contacts can only be judged here, once their counts for the artifact are complete.
+				Func<KeyValuePair<string, int>, bool> hasEnoughMessages = contact => contact.Value >= minContactMessages;
+				// Each remaining counter key becomes one record naming its field, the key text and
+				// its count; for example, two messages to one recipient yield a ToUin record with
+				// count 2, unless the caller asked for a higher minimum.
+				m_contactsWithProfileIds.AddRange(contactsToUin.Where(hasEnoughMessages).Select(entry =>
 				{
 					var record = new MetadataRecord(diskId, artifactId, "ToUin", entry.Key);
 					record.SetCount(entry.Value);
 					record.ArtifactTypeId = 6;
 					return record;
 				}));
-				m_contactsWithProfileIds.AddRange(contactsFromUin.Select(entry =>
+				m_contactsWithProfileIds.AddRange(contactsFromUin.Where(hasEnoughMessages).Select(entry =>
 				{
 					var record = new MetadataRecord(diskId, artifactId, "FromUin", entry.Key);
 					record.SetCount(entry.Value);
